MyTextbox picks the no-wrap class for its text before it has looked at the value being shown. A value that should not wrap therefore appears without the class on first render, and after the data changes the class still belongs to the previous value. The class must always match the text displayed with it, on every render, in span and heading form, with or without a label. The labelled and unlabelled layouts should also stop carrying separate copies of the same value markup, so that they cannot drift apart. Parameters, captions, link behaviour and hiding stay as they are.

The component has a hidden dependency between two reads. Reading Value formats the property and, as a side effect, records in the Nowrap field whether that text should stay on one line. NowrapString then turns the field into a CSS class. That only works if Value is read first, and the markup does it the other way round: in the plain span the class attribute at sequence 11 takes NowrapString, and the content at sequence 13 reads Value two lines later.

The heading forms have the same order. Each one opens the heading element, sets the class from NowrapString, and only then reads Value, either for AddContent or for the Content parameter of the link inside it. So the class on the element is never decided by the text in it. It is decided by whatever read of Value happened before.

Take an unlabelled H0 textbox with HideWhenNull left false and a value for which ConvertValueToString sets the flag to true. On the first render Nowrap is still false, so the span at sequence 10 gets an empty class, and only then does the read at 13 set the flag. Nothing goes back to fix the attribute. If the parent happens to render again, the class appears, because the flag is left over from the previous pass.

The reverse is just as wrong. Suppose that same textbox is then handed a value that may wrap. The next render writes the no-wrap class from the old value, then reads the new text and clears the flag. The display is always one render behind. With HideWhenNull set the fault disappears, since HideString reads Value for the wrapper div before any of this, which makes the behaviour look arbitrary from outside.

The direct fix is to read Value once, before the markup, and use that string wherever the text is needed. NowrapString read after that point describes exactly that string. For the first example the new order gives a true flag before the span is opened, so the first render already carries the class. For the second, the flag is false by the time the class is written, so the old class does not survive.

I could do that separately in both layouts, but they hold the same four text styles, each with a link and a plain form, differing only in the builder name and the sequence numbers. Fixing the order in two copies means sixteen places to get right and to keep right. The labelled copy has no behaviour of its own, so I prefer one fragment, TextFragment, that holds the markup, with BuildRenderTree deciding only where it goes.

A fragment fits better than an ordinary helper that takes a string, because the labelled layout already hands a RenderFragment to MyLabel as Content. That fragment runs when MyLabel renders it, not while BuildRenderTree runs. If I read the text in BuildRenderTree and captured it, a later render of the label alone would probably show a stale string. Reading Value inside the fragment keeps the present timing, and the class and the text are still taken together.

The unlabelled layout passes the same fragment to AddContent. The builder puts a fragment added that way in its own region, so the sequence numbers 3 to 46 inside it do not collide with the 3 used outside. The labelled wrapper keeps 47 to 52. The old numbers 53 to 96 are no longer needed, and the comments that describe the numbering have to say so. Every number stays a literal fixed to its source position, which is what the renderer needs.

There is a second way for the flag to go stale. The getter has early empty returns that come before any conversion, and on those paths the field is not written at all. After a no-wrap value, a textbox whose Entity becomes null would still carry the class. Reading Value first does not cure that by itself, so the getter should clear the field on entry. Then every read leaves a flag that belongs to the string it returned.

I considered removing the field entirely and having a private method return the text and the flag together. That is tidier in principle, but it would turn the body of a public getter into something else and touch all its conversion and failure handling, while the actual fault is the order of reads and a flag that is not reset. With one reader of the markup, and Value read on its first line, the remaining coupling is small and sits next to a comment that explains it.

Nothing changes in how often the value is worked out. Each text form reads Value once today and still does, and HideString makes its own read when hiding is enabled. In the unlabelled layout the style is still computed before the text. I leave that as it is, since the wrapper div and the label content may be rendered at different moments.

For callers the component looks the same. MyVersionHistoryScreen and WorkerMessageComponent open it as a component, and no parameter is added, removed or given another meaning. What they can notice is the corrected class: a no-wrap value has it from the first render, and a wrapping one drops it immediately. The small link form sets no class today, so it only gets its text through the local variable.

Some details must survive the move. OnClick and the three key parameters still go only to MyLink, the small forms keep their .875rem size, and a link in a heading still takes its size from the heading. A value of TextHParam that matches none of the checks should still give no text markup at all. The enum's comment refers to the branches as being in BuildRenderTree, so it needs to point to the fragment instead.

A test should render the span form once with a no-wrap value and HideWhenNull false, and check the class on that very first output. A second should swap in a wrapping value and check that the class is gone after one render, and a third should set Entity to null after a no-wrap value. Running these for a heading as well, and with NoLabel both true and false, would pin down that the two layouts agree.

@@ -2,8 +2,8 @@
  * Shows one property of an arbitrary object as read-only text, either bare or inside a captioned
  * label, as a plain span, a heading or a clickable link. The Value property finds the named
  * property on Entity by reflection and formats it through MyControl.ConvertValueToString, using
- * the screen's localization for the boolean-true text. BuildRenderTree reads Value each time it
- * needs the text, and HideString reads it too when HideWhenNull is set. Value also sets the
+ * the screen's localization for the boolean-true text. TextFragment reads Value once per run,
+ * ahead of the markup, and HideString reads it too when HideWhenNull is set. Value also sets the
  * private Nowrap flag, which NowrapString later turns into a CSS class, so the two properties
  * share state through the order in which they are read.
  */
@@ -26,7 +26,7 @@
         /// <summary>
         /// Chooses the text style. H2, H5 and H6 wrap the text in the heading element with that
         /// level, and H0 uses a span at font-size .875rem. Any other value cast to this enum
-        /// matches none of the branches in BuildRenderTree, so only the empty wrapper div is
+        /// matches none of the branches in TextFragment, so only the empty wrapper div is
         /// rendered.
         /// </summary>
         public enum HParam
@@ -52,8 +52,9 @@
         public bool HideWhenNull { get; set; } = false;
 
         /// <summary>
-        /// Written only as an out-argument of ConvertValueToString inside the Value getter, so it
-        /// holds whatever the most recent read of Value decided. Before any read it is false.
+        /// Written only inside the Value getter, which clears it first and then lets
+        /// ConvertValueToString set it, so it holds whatever the most recent read of Value
+        /// decided. Before any read it is false.
         /// </summary>
         bool Nowrap = false;
 
@@ -101,13 +102,15 @@
         [Parameter]
         public MyDataFormating.DateTimeForm DateFormat { get; set; }
         /// <summary>
-        /// Recomputed on every read: there is no caching, so each use in BuildRenderTree and in
+        /// Recomputed on every read: there is no caching, so each use in TextFragment and in
         /// HideString repeats the reflection lookup and the conversion.
         /// </summary>
         public string Value
         {
             get
             {
+                // Reads that end before the conversion must not keep the flag of an earlier value.
+                Nowrap = false;
                 try
                 {
                     // Empty-string returns here and for a null PropertyName let HideWhenNull hide
@@ -201,21 +204,16 @@
             if (Caption == null) Caption = PropertyName;
         }
         /// <summary>
-        /// Sequence numbers 0 to 96 are fixed per source position and unique across both branches,
+        /// The value markup shared by both layouts of BuildRenderTree. Sequence numbers 3 to 46
+        /// are fixed per source position and unique within this fragment,
         /// so the renderer's diffing can match elements between renders. New elements need numbers
         /// of their own rather than reused ones.
         /// </summary>
-        protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
-        {
-            // The two top-level branches build the same inner markup. The labeled branch puts it
-            // inside MyLabel's Content fragment and numbers it with its own sequence range.
-            if (NoLabel)
-            {
-                // The wrapper div carries the right padding class and the hide style in both
-                // branches.
-                __builder.OpenElement(0,"div");
-                __builder.AddAttribute(1,"class", $"pe-3");
-                __builder.AddAttribute (2,"style", HideString);
+        RenderFragment TextFragment => (__builder) =>
+            {
+                // Value must be read before any NowrapString below, because reading it sets the
+                // flag that NowrapString turns into the class for this same text.
+                string Text = Value;
 
 
                 // The four heading checks are separate if statements, but the enum values are
@@ -226,7 +224,7 @@
                     {
                         __builder.OpenComponent<BraviVan.Components.MyLink>(3);
                         __builder.AddComponentParameter(4,"FontSize", ".875rem");
-                        __builder.AddComponentParameter(5,"Content", Value);
+                        __builder.AddComponentParameter(5,"Content", Text);
                         // Only the link forms forward OnClick and the three key parameters. The
                         // span and heading forms ignore them, so clicks there do nothing.
                         __builder.AddComponentParameter(6,"OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnClick));
@@ -240,7 +238,7 @@
                         __builder.OpenElement(10,"span");
                         __builder.AddAttribute(11,"class", NowrapString);
                         __builder.AddAttribute (12,"style", "font-size:.875rem");
-                        __builder.AddContent(13, Value);
+                        __builder.AddContent(13, Text);
                         __builder.CloseElement();
                     }
                 }
@@ -254,7 +252,7 @@
                         __builder.AddAttribute(15,"class", NowrapString);
 
                         __builder.OpenComponent<BraviVan.Components.MyLink>(16);
-                        __builder.AddComponentParameter(17,"Content", Value);
+                        __builder.AddComponentParameter(17,"Content", Text);
                         __builder.AddComponentParameter(18,"OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnClick));
                         __builder.AddComponentParameter(19,"KeyDownCondition", KeyDownCondition);
                         __builder.AddComponentParameter(20,"KeyName", KeyName);
@@ -267,7 +265,7 @@
                     {
                         __builder.OpenElement(22,"h2");
                         __builder.AddAttribute(23,"class", NowrapString);
-                        __builder.AddContent(24, Value);
+                        __builder.AddContent(24, Text);
                         __builder.CloseElement();
                     }
                 }
@@ -279,7 +277,7 @@
                         __builder.AddAttribute(26,"class", NowrapString);
 
                         __builder.OpenComponent<BraviVan.Components.MyLink>(27);
-                        __builder.AddComponentParameter(28,"Content", Value);
+                        __builder.AddComponentParameter(28,"Content", Text);
                         __builder.AddComponentParameter(29,"OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnClick));
                         __builder.AddComponentParameter(30,"KeyDownCondition", KeyDownCondition);
                         __builder.AddComponentParameter(31,"KeyName", KeyName);
@@ -292,7 +290,7 @@
                     {
                         __builder.OpenElement(33,"h5");
                         __builder.AddAttribute(34,"class", NowrapString);
-                        __builder.AddContent(35, Value);
+                        __builder.AddContent(35, Text);
                         __builder.CloseElement();
                     }
                 }
@@ -304,7 +302,7 @@
                         __builder.AddAttribute(37,"class", NowrapString);
 
                         __builder.OpenComponent<BraviVan.Components.MyLink>(38);
-                        __builder.AddComponentParameter(39,"Content", Value);
+                        __builder.AddComponentParameter(39,"Content", Text);
                         __builder.AddComponentParameter(40,"OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnClick));
                         __builder.AddComponentParameter(41,"KeyDownCondition", KeyDownCondition);
                         __builder.AddComponentParameter(42,"KeyName", KeyName);
@@ -317,12 +315,25 @@
                     {
                         __builder.OpenElement(44,"h6");
                         __builder.AddAttribute(45,"class", NowrapString);
-                        __builder.AddContent(46, Value);
-                        __builder.CloseElement();
-                    }
-                }
-                // Closes the wrapper div opened at sequence 0, after whichever heading branch
-                // emitted its content.
+                        __builder.AddContent(46, Text);
+                        __builder.CloseElement();
+                    }
+                }
+            };
+
+        /// <summary>
+        /// Opens the wrapper div and places TextFragment in it, either bare or inside MyLabel.
+        /// </summary>
+        protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+        {
+            if (NoLabel)
+            {
+                // The wrapper div carries the right padding class and the hide style in both
+                // branches.
+                __builder.OpenElement(0,"div");
+                __builder.AddAttribute(1,"class", $"pe-3");
+                __builder.AddAttribute (2,"style", HideString);
+                __builder.AddContent(3, TextFragment);
                 __builder.CloseElement();
             }
             else
@@ -337,112 +348,9 @@
                 // fragment.
                 __builder.OpenComponent<BraviVan.Components.MyLabel>(50);
                 __builder.AddComponentParameter(51,"Caption", Caption);
-                // The lambda runs when MyLabel renders this fragment, not during this method, so
-                // Value and NowrapString are evaluated at that later time through the captured
-                // component instance.
-                __builder.AddAttribute(52, "Content", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-
-                    // Mirrors the unlabeled H0 branch, with __builder2 and sequence numbers 53
-                    // onward.
-                    if (TextHParam == HParam.H0)
-                    {
-                        if (IsLink)
-                        {
-                            __builder2.OpenComponent<BraviVan.Components.MyLink>(53);
-                            __builder2.AddComponentParameter(54,"FontSize", ".875rem");
-                            __builder2.AddComponentParameter(55,"Content", Value);
-                            __builder2.AddComponentParameter(56,"OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnClick));
-                            __builder2.AddComponentParameter(57,"KeyDownCondition", KeyDownCondition);
-                            __builder2.AddComponentParameter(58,"KeyName", KeyName);
-                            __builder2.AddComponentParameter(59,"KeyHelp", KeyHelp);
-                            __builder2.CloseComponent();
-                        }
-                        else
-                        {
-                            __builder2.OpenElement(60,"span");
-                            __builder2.AddAttribute(61,"class", NowrapString);
-                            __builder2.AddAttribute (62,"style", "font-size:.875rem");
-                            __builder2.AddContent(63, Value);
-                            __builder2.CloseElement();
-                        }
-                    }
-                    if (TextHParam == HParam.H2)
-                    {
-                        if (IsLink)
-                        {
-                            __builder2.OpenElement(64,"h2");
-                            __builder2.AddAttribute(65,"class", NowrapString);
-
-                            __builder2.OpenComponent<BraviVan.Components.MyLink>(66);
-                            __builder2.AddComponentParameter(67,"Content", Value);
-                            __builder2.AddComponentParameter(68,"OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnClick));
-                            __builder2.AddComponentParameter(69,"KeyDownCondition", KeyDownCondition);
-                            __builder2.AddComponentParameter(70,"KeyName", KeyName);
-                            __builder2.AddComponentParameter(71,"KeyHelp", KeyHelp);
-                            __builder2.CloseComponent();
-
-                            __builder2.CloseElement();
-                        }
-                        else
-                        {
-                            __builder2.OpenElement(72,"h2");
-                            __builder2.AddAttribute(73,"class", NowrapString);
-                            __builder2.AddContent(74, Value);
-                            __builder2.CloseElement();
-                        }
-                    }
-                    if (TextHParam == HParam.H5)
-                    {
-                        if (IsLink)
-                        {
-                            __builder2.OpenElement(75,"h5");
-                            __builder2.AddAttribute(76,"class", NowrapString);
-
-                            __builder2.OpenComponent<BraviVan.Components.MyLink>(77);
-                            __builder2.AddComponentParameter(78,"Content", Value);
-                            __builder2.AddComponentParameter(79,"OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnClick));
-                            __builder2.AddComponentParameter(80,"KeyDownCondition", KeyDownCondition);
-                            __builder2.AddComponentParameter(81,"KeyName", KeyName);
-                            __builder2.AddComponentParameter(82,"KeyHelp", KeyHelp);
-                            __builder2.CloseComponent();
-
-                            __builder2.CloseElement();
-                        }
-                        else
-                        {
-                            __builder2.OpenElement(83,"h5");
-                            __builder2.AddAttribute(84,"class", NowrapString);
-                            __builder2.AddContent(85, Value);
-                            __builder2.CloseElement();
-                        }
-                    }
-                    if (TextHParam == HParam.H6)
-                    {
-                        if (IsLink)
-                        {
-                            __builder2.OpenElement(86,"h6");
-                            __builder2.AddAttribute(87,"class", NowrapString);
-
-                            __builder2.OpenComponent<BraviVan.Components.MyLink>(88);
-                            __builder2.AddComponentParameter(89,"Content", Value);
-                            __builder2.AddComponentParameter(90,"OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnClick));
-                            __builder2.AddComponentParameter(91,"KeyDownCondition", KeyDownCondition);
-                            __builder2.AddComponentParameter(92,"KeyName", KeyName);
-                            __builder2.AddComponentParameter(93,"KeyHelp", KeyHelp);
-                            __builder2.CloseComponent();
-
-                            __builder2.CloseElement();
-                        }
-                        else
-                        {
-                            __builder2.OpenElement(94,"h6");
-                            __builder2.AddAttribute(95,"class", NowrapString);
-                            __builder2.AddContent(96, Value);
-                            __builder2.CloseElement();
-                        }
-                    }
-
-                }));
+                // TextFragment runs when MyLabel renders it, not during this method, so Value is
+                // read at that later time through the component instance.
+                __builder.AddAttribute(52, "Content", TextFragment);
                 __builder.CloseComponent();
                 __builder.CloseElement();
             }
